One click on the retail automation button starts automation straight away, so a stray click can set it going unnoticed. Please ask the user to confirm before automation starts, with "No" as the default answer, and leave it off if they decline. Stopping must remain a single click with no question, because delay matters most when someone wants automation halted.

AutomationCommand is a lambda that assigns ForceRetailAutomation the negation of its own value on Core.GlobalCore.GlobalSettings. Both directions get the same treatment, though they carry different risk. Turning the flag on presumably lets the program act on the retail account by itself, while turning it off only ends that. A single stray click is therefore enough to begin something the user did not intend, and nothing between the click and the assignment gives them a chance to back out.

I split the toggle by direction. If the flag is true, the command sets it to false and returns without showing anything. If it is false, a Yes/No message box appears and the flag becomes true only on Yes. Asking in both directions would be simpler, but it would put a dialog in the way of an urgent stop. Doing the check inside the settings object would also affect any other code that sets the flag, which may well happen without a user present. The button's command is the one place where I know a person has just clicked, so the question belongs there.

The wording needs some care. The flag lives on the global core's settings, not on the broker this view model was built with, so naming the broker in the question would suggest a narrower effect than the click really has. The text says instead that the setting is not specific to this broker. No is passed as the default result, so pressing Enter on the dialog leaves automation off. The message is a plain literal, since I cannot assume that a suitable resource string exists.

Take the flag at false and one click. Today it becomes true immediately. With the confirmation, Yes gives true, while No leaves it false and performs no assignment at all. Take the flag at true and one click: it becomes false today and still does, with no dialog. There is one subtle case. A message box keeps processing window messages, so the flag could change elsewhere while the question is open. If I negated the value after the answer, a Yes could then switch automation off. Assigning true outright makes Yes always mean start.

The ForceRetailAutomationChanged subscription needs no change, because an accepted start and a stop both still go through the same property, and a declined start leaves the label nothing to update. SettingsCommand keeps its behaviour too. A test can pin down the stop path directly: with the flag true, executing AutomationCommand leaves it false without a prompt. The start path opens a real dialog, so Yes and No are best checked by hand, including that Enter alone does not start automation. Any existing test that executes the command from the off state would now wait on that dialog, which still has to be checked.

@@ -69,7 +69,7 @@
         {
             _core = core;
             Broker = broker;
-            AutomationCommand = new DelegateCommand(o => Core.GlobalCore.GlobalSettings.ForceRetailAutomation = !Core.GlobalCore.GlobalSettings.ForceRetailAutomation);
+            AutomationCommand = new DelegateCommand(o => ToggleAutomation());
 
             // The settings object holds this lambda and so keeps the view model alive. Without
             // this subscription, the button text would stay stale after AutomationCommand toggles
@@ -78,5 +78,40 @@
 
             SettingsCommand = new DelegateCommand(o => GlobalSettings.ShowWindow(GlobalSettings.EWindow.Retail));
         }
+
+        private void ToggleAutomation()
+        {
+            var settings = Core.GlobalCore.GlobalSettings;
+
+            // Stopping never asks, so that automation can always be halted with one click.
+            if (settings.ForceRetailAutomation)
+            {
+                settings.ForceRetailAutomation = false;
+                return;
+            }
+
+            if (!ConfirmAutomationStart())
+            {
+                return;
+            }
+
+            // Set rather than negated: the flag may have changed while the question was open, and
+            // Yes must always mean start.
+            settings.ForceRetailAutomation = true;
+        }
+
+        private static bool ConfirmAutomationStart()
+        {
+            // The flag belongs to the global settings, so the text must not suggest that only this
+            // broker is affected. No is the default, so Enter alone does not start automation.
+            var answer = MessageBox.Show(
+                "Do you want to start retail automation? This setting is not specific to this broker.",
+                "Retail Automation",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
